The five-marine boarding test does not really prove that confirm shows the "too few marines" warning. The warning object is created active and never hidden, so the check would pass even if confirm did nothing. The test also never runs a frame before it checks that nothing launched, yet a launch only shows up after a frame. Cancel is not checked for sending marines either. The boarding tests should start with the warning hidden. They should prove that only a rejected confirm shows it, and that a rejected or cancelled dialog hands nobody to the hangar.

The boarding helper builds the warning with `b.marinesTooLow = Child("TooLow", menu.transform)` and then leaves it alone. Like any new GameObject it is probably active from the start, and nothing in the helper switches it off. So in the five-marine test, `board.marinesTooLow.activeSelf` is true before `OnClickBoardingConfirm` is ever called. The first half of that test's `Assert.True(...)` therefore checks the starting state, not the handler's work. If confirm never touched the warning, the assertion would still pass.

Take the input `Boarding(5)`. Today the sequence is: warning active after setup, confirm called, warning still active, and the assertion holds. The result is the same if confirm forgets to show it. With the warning created hidden, the sequence becomes: warning inactive after setup, which I assert; confirm called; warning active, which I assert. Now only a confirm that really shows the warning can pass.

Cancel has the opposite problem in one spot. The `Assert.False(board.marinesTooLow.activeSelf || ...)` after cancel is meaningful only if something had switched the warning on first. Once the setup hides it and the test proves confirm showed it, the cancel check becomes a real "cancel hides the warning" check instead of a coincidence.

The second weakness sits in the same test. It claims "nothing is launched" from `!hangar.launchFighter` right after confirm. The confirm test states that a launch only shows after a frame, because `launchedFighters` is empty until `Frame()` runs. The five-marine test never runs a frame, so a warning path that wrongly queued a boarder would go unseen. I want a `Frame()` after the rejected confirm, followed by checks that the ship still has 5 marines, that `amountMarinesForBoarder` is still 0, and that `launchedFighters` is empty. The confirm test already compares `amountMarinesForBoarder` with an int inside a tuple, so comparing `(5, 0)` against `(ship.amountMarines, hangar.amountMarinesForBoarder)` matches how that field is used. `launchedFighters` supports `Single()` and entries with `.Value`, so `Assert.Empty` works on it as an enumerable.

Cancel is never shown to leave the crew alone. After cancel the time scale is back at 1, so a frame would now actually advance the game. That is the moment a late launch would surface. Running one more frame and repeating the crew, hangar and launch checks pins down that cancelling sends nobody. The test also lacks the `Assert.Empty(errors)` that the header promises and that the confirm test ends with, so I add it.

To keep the warning checks readable I add a small expression property `Warned` next to `Sending` and `Bar`. It follows the style of those two shorthands and is private to the test class, so nothing outside depends on it. Both assertions in the five-marine test then use it in place of the long `board.marinesTooLow.activeSelf`.

I considered leaving the warning active in setup and instead deactivating it at the top of the five-marine test. That would fix one test but leave every other boarding test starting from a state the real scene probably never has. Hiding it where it is built keeps all boarding tests honest, and a comment there explains why, as the test setup does elsewhere for an object that starts inactive. Hiding it before `SetConfirmInformation` runs also means any test that sees it active afterwards knows a handler switched it on.

With the warning starting hidden, the other boarding tests can now say something about it too. In the twelve-marine confirm test the dialog opens with the warning hidden. A confirm of 9 out of 12 is accepted, so it must close the menu without showing the warning. I add `Assert.False(Warned)` after the opening state check and fold `!Warned` into the existing `Assert.True(!menu.activeSelf && Time.timeScale == 1)`. The comment above the five-marine assertion already says that it is confirm that shows the warning. That implies the preset buttons and the held plus and minus buttons should not show it. I add `Assert.False(Warned)` to the presets theory and to the held-button test. This is probably how the handlers behave, since they only move the count and the slider. If a handler does show the warning early, these checks are exactly where that should become visible.

Edge cases. `Frame()` is called while `Time.timeScale` is still 0 after the rejected confirm. That is fine, because the point is that nothing queued even when update code runs. The later assertion `Time.timeScale == 0` comes before that frame, so it is unaffected. The cancel assertions keep every existing condition: toggle off, menu inactive, `GameObject.Find("Dark")` null, and time scale 1. I only swap in `Warned` for the spelled-out warning check, so nothing is loosened.

The presets theory includes 11 marines at 50%, which sends 5, and 10 at 75%, which sends 7. Neither calls confirm, so asserting that the warning stays hidden there does not depend on where the confirm threshold lies. I deliberately avoid inventing a threshold test, such as confirming after a preset. The lines give no number below which confirm refuses other than the five-marine example, and guessing one would test my assumption rather than the script.

For the held-button test, the new check goes after minus has been held down to a count of 1. A count of 1 is the smallest value the dialog allows, and it is the most likely place for a careless implementation to flash the warning early. Asserting it stays hidden there covers the worst case for "only confirm warns".

The test class structure stays the same: every test still calls `Reset()` and builds its scene through `Boarding`. All the new calls are ones the file already makes in the same way: `Frame()`, `Assert.Empty`, `Assert.False`, `SetActive` on objects from `Child`, and tuple `Assert.Equal`. No imports are needed. What the tests should now pin down is four things. The warning is hidden when the dialog opens. Only a rejected confirm shows it. Presets and held buttons leave it hidden. Neither a rejected confirm nor a cancel hands marines to the hangar or records a launch, even after a frame.

@@ -58,7 +58,11 @@
 		{
 			b.selectedFocusButton = button; b.targetUnit = new GameObject("Target"); b.parentShipSpriteToHangar = ship.gameObject;
 			b.amountMarinesNumberText = Add<Text>(menu, "Number"); b.amountMarinesToSendText = Add<Text>(menu, "Send");
-			b.marinesAmountSlider = Add<Slider>(menu, "Slider"); b.marinesTooLow = Child("TooLow", menu.transform);
+			b.marinesAmountSlider = Add<Slider>(menu, "Slider");
+			// The warning starts hidden, as it is when the dialog opens in the game, so the tests
+			// can see confirm switch it on rather than find it already showing.
+			b.marinesTooLow = Child("TooLow", menu.transform);
+			b.marinesTooLow.SetActive(false);
 		});
 		// Fills the number text, the send text and the slider from the ship's crew. With 12
 		// marines it shows 12, presets 6 to send, and sets the slider to 6 with a maximum of 11.
@@ -70,6 +74,7 @@
 
 	string Sending => board.amountMarinesToSendText.text;
 	Slider Bar => board.marinesAmountSlider;
+	bool Warned => board.marinesTooLow.activeSelf;
 
 	[Fact]
 	public void BoardingSendsMarinesThroughHangarAndUnpauses()
@@ -78,6 +83,8 @@
 		Boarding(12);
 		// 12 marines: half of them, 6, are preset. The slider stops at 11, one below the crew.
 		Assert.Equal(("12", "6", 6f, 11f), (board.amountMarinesNumberText.text, Sending, Bar.value, Bar.maxValue));
+		// Opening the dialog does not show the too-few-marines warning.
+		Assert.False(Warned);
 		Bar.value = 9;
 		// Setting `Bar.value` in code does not refresh the text here, so the handler the slider
 		// would call is invoked by hand.
@@ -86,7 +93,8 @@
 		board.OnClickBoardingConfirm();
 		// Sending 9 of 12 leaves 3 aboard and hands 9 to the hangar for its boarder.
 		Assert.Equal((3, 9, C(1, 1, 0)), (ship.amountMarines, hangar.amountMarinesForBoarder, button.GetComponent<Image>().color));
-		Assert.True(!menu.activeSelf && Time.timeScale == 1);
+		// An accepted confirm closes the menu without ever showing the warning.
+		Assert.True(!Warned && !menu.activeSelf && Time.timeScale == 1);
 		// The launch itself only shows after a frame: `launchedFighters` then holds one entry
 		// whose value is the target unit.
 		Frame();
@@ -99,15 +107,27 @@
 	{
 		Reset();
 		Boarding(5);
+		// The warning is still hidden before confirm, so the check below sees confirm show it.
+		Assert.False(Warned);
 		board.OnClickBoardingConfirm();
 		// With 5 marines, confirm only shows the warning. The menu stays open, the crew stays at
 		// 5, nothing is launched and the game stays paused.
-		Assert.True(board.marinesTooLow.activeSelf && menu.activeSelf && ship.amountMarines == 5 && !hangar.launchFighter && Time.timeScale == 0);
+		Assert.True(Warned && menu.activeSelf && ship.amountMarines == 5 && !hangar.launchFighter && Time.timeScale == 0);
+		// A launch only shows after a frame, so one is run before checking that the hangar was
+		// handed no marines and holds no launched fighter.
+		Frame();
+		Assert.Equal((5, 0), (ship.amountMarines, hangar.amountMarinesForBoarder));
+		Assert.Empty(hangar.launchedFighters);
 		board.OnClickBoardingCancel();
 		// Cancel undoes the whole dialog: the warning, the focus toggle, the menu and the
 		// darkening panel, and then the test checks that time runs again.
-		Assert.False(board.marinesTooLow.activeSelf || button.GetComponent<Toggle>().isOn || menu.activeSelf || GameObject.Find("Dark") != null);
+		Assert.False(Warned || button.GetComponent<Toggle>().isOn || menu.activeSelf || GameObject.Find("Dark") != null);
 		Assert.Equal(1, Time.timeScale);
+		// Cancel sends nobody either, even after a frame with time running again.
+		Frame();
+		Assert.Equal((5, 0), (ship.amountMarines, hangar.amountMarinesForBoarder));
+		Assert.Empty(hangar.launchedFighters);
+		Assert.Empty(errors);
 	}
 
 	[Theory]
@@ -125,6 +145,8 @@
 		// example, 75% of 10 is 7.5 and shows 7, and 100% of 11 shows 11 while the slider sits at
 		// 10.
 		Assert.Equal((sent.ToString(), System.Math.Min(sent, marines - 1f)), (Sending, Bar.value));
+		// A preset only moves the count. The warning is left to confirm.
+		Assert.False(Warned);
 	}
 
 	[Fact]
@@ -146,6 +168,8 @@
 		// However long minus is held, the count and the slider both stop at 1. Plus, in the same
 		// way, stopped at the full crew of 8.
 		Assert.Equal(("1", 1f), (Sending, Bar.value));
+		// Even at a count of 1, holding a button does not show the warning. Only confirm does.
+		Assert.False(Warned);
 	}
 
 	// Two entries drawn into the queue's content.
